A query carries one connection string, and Execute takes no arguments. To run the same query against a second database, such as an archive with the same tables, a caller has to overwrite ConnectionString, execute, and remember to put the old value back, even when the run fails. Forgetting that silently sends later runs to the wrong database.

Let a caller run a query once against a connection string given for that run only. Afterwards ConnectionString must read as before, whether the run succeeded or threw. A null connection string should be refused with an argument exception. Execute without arguments keeps working as it does today.

Today the only way to run the query is the abstract Execute(), which takes nothing. Where it runs is presumably decided by the connection string the instance holds, which the base keeps in m_ConnectionString and exposes through GetConnectionString and SetConnectionString. The target database is therefore a lasting property of the query, even when the caller only means it for one run.

Take a query whose ConnectionString is "Data Source=A" that should run once on "Data Source=B". At present the caller assigns B, calls Execute() and assigns A again. If Execute() throws and the caller has no finally of its own, the query still reads "Data Source=B", and the next plain Execute() goes to B without any complaint. With the new overload, Execute("Data Source=B") runs on B and ConnectionString reads "Data Source=A" afterwards on both the normal and the throwing path. A query that never had a string set behaves alike: with the base getter it reads as an empty string before the call and as an empty string after it.

I put this in the base class as an overload of Execute, because the save, set, run and restore sequence is the same for every provider and needs nothing but members the base already has. Making it abstract would force every provider class, including those in the separate MySql, Oracle and SqlServerCe projects, to write the same lines. A fluent method that sets the string and returns the instance, in the manner of Distinct, would chain nicely, but it would leave the new value behind, which is exactly the trouble here.

The swap has to go through GetConnectionString and SetConnectionString and not through m_ConnectionString directly. Both are virtual, and the OleDb class does override the getter. Saving and restoring the private field would do nothing useful for a class that keeps its string elsewhere. The cost is a contract: whatever the getter returns must be accepted by the setter and bring back the same state. I write that down on the two methods, since that is where someone overriding them will look. Whether the OleDb override already satisfies it still has to be checked. The overload is virtual, so a provider that cannot meet the contract can supply its own version.

The order of steps matters. I read the previous value before entering the try block, so a getter that throws leaves nothing to undo. The assignment of the temporary string sits inside the try block, so an overriding setter that fails halfway is still followed by a restore. Null is rejected before anything is read or set: Execute(null) throws ArgumentNullException and the query's own string is untouched. I do not judge any other value, because what counts as a valid string is for the provider to say.

While the call is in progress the instance really does hold the temporary string, so another thread reading ConnectionString or executing the same query would see it. Locking inside this one method would not protect the plain setter, so I state the limit in the remarks instead. The string also has to suit the query's own provider; the overload changes the database and not the kind of database.

Existing callers are unaffected. Table assigns ConnectionString on its query and that path does not change, and the provider classes override Execute() with the same signature as before. The returned DataView is whatever Execute() returns. I assume it is filled before that method comes back; a provider that fetched rows later would do so after the string is restored, so that is worth confirming. The comments on the field and on the property should also mention the one-run alternative.

A test can use a small subclass whose Execute() records ConnectionString. It should pin that the recorded value is B while the property reads A afterwards, that the same holds when Execute() throws and the original exception reaches the caller, and that null throws without Execute() being entered.

@@ -4,7 +4,7 @@
  * property and its explicit ISqlMapper, ISelect or ISelectFrom counterpart call the same getter,
  * so both views return the same object. The connection string is the only state kept here.
  * Distinct hands the work to the subclass and returns the instance, and Execute returns a
- * DataView.
+ * DataView. Execute can also be given a connection string that holds for that one run only.
  */
 using System.Data;
 using Telremex.Data;
@@ -22,7 +22,8 @@
 		#region 基本属性
 		/// <summary>
 		/// Starts empty, so ConnectionString reads as an empty string until something sets it,
-		/// unless a subclass overrides the virtual getter and setter.
+		/// unless a subclass overrides the virtual getter and setter. Execute(string) replaces the
+		/// value for the length of one call and then puts the earlier one back.
 		/// </summary>
 		private string m_ConnectionString = string.Empty;
 		ProviderName ISqlMapper.ProviderName
@@ -42,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The connection string this query keeps from one run to the next. To run it once
+		/// against another database, pass that connection string to Execute instead.
+		/// </summary>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string ConnectionString
 		{
@@ -159,12 +164,46 @@
 
 		#region 执行方法
 		public abstract DataView Execute();
+		/// <summary>
+		/// Runs this query once against the given connection string. The earlier connection string
+		/// is put back afterwards, also when the run throws.
+		/// </summary>
+		/// <remarks>
+		/// ConnectionString reads as the given value while the call is running, so the instance
+		/// must not be used by another thread at the same time.
+		/// </remarks>
+		/// <param name="connectionString">A connection string for this query's own provider.</param>
+		/// <exception cref="System.ArgumentNullException">connectionString is null.</exception>
+		public virtual DataView Execute(string connectionString)
+		{
+			if (connectionString == null)
+			{
+				throw new System.ArgumentNullException("connectionString");
+			}
+			string previous = this.GetConnectionString();
+			try
+			{
+				this.SetConnectionString(connectionString);
+				return this.Execute();
+			}
+			finally
+			{
+				this.SetConnectionString(previous);
+			}
+		}
 		protected abstract void SetProviderVersion(object value);
 		protected abstract void SetDistinctComponent();
+		/// <summary>
+		/// An override must return a value that SetConnectionString accepts and that restores the
+		/// same state, because Execute(string) saves and restores through this pair.
+		/// </summary>
 		protected virtual string GetConnectionString()
 		{
 			return m_ConnectionString;
 		}
+		/// <summary>
+		/// An override must take effect for the next Execute(), see GetConnectionString.
+		/// </summary>
 		protected virtual void SetConnectionString(string value)
 		{
 			m_ConnectionString = value;
